Adding signals to a function item goes through two versions of the same procedure, one with module ids and one without, and much of it is written out twice. The add button and the grid's double-click also each repeat the choice between the two. Consumed signals are looked up a second time only to fill a list that is never used. Any fix to the selection rules therefore has to be made in several places. Please have each step written once, with the same dialog arguments, column option behaviour and resulting signals as today.

The control has two ways into the selection dialog, the add button and a double-click on the grid, and two methods behind them, AddSignal() and AddSignal(List<int>, bool). Both handlers make the same decision: if ModuleIdToCheck is not null and has at least one entry, call the overload with the ids and IsDatabaseFunction, otherwise call the parameterless one. That decision is spelled out in full in each handler, so the two gestures agree only as long as someone remembers to keep them in step.

The two methods repeat more than that. Each creates an ElementFinder, sets ExludeProvidedbyOwnerId from the owner function, makes sure ActuallyPresent exists, clears it, and refills it from ConsumedSignals(). In both, the refill is preceded by another loop over the same consumed signals, with the same lookup in CurrentInstallation, whose result goes into a local called consumedSignals. Nothing after that loop reads the local, so it is pure leftover work in each method.

The third repetition is the reconciliation. ReconcileUserSelection already strikes a returned signal off ActuallyPresent if it is there and adds it to the consumed signals if it is not. The parameterless method uses it, while the overload carries the same loop inline, with a comment admitting that it works the same way. A rule described in a comment as identical to a method is a good candidate for simply calling the method.

The switch on ColumnsOption has the same flavour. The Sequence case and the default case make the same finder call and differ only in the database flag: Sequence always passes false, the default passes true when the owner function's PartNumber is "FN__Database001". The default case also begins by breaking out when the option lies more than one step past Standard. So there is really one condition for opening the dialog and one flag, hidden in two branches and a nested break.

I put the shared preparation in a private method, ResetSignalsToFilter, which works on CurrentFunctionItem exactly as the present lines do. It has one loop, which resolves each SignalId and adds it to ActuallyPresent when the result is an ISignal. The comment about unresolved entries moves with it and now says that AddSignal never removes them, because "below" would no longer point at anything useful.

For the handlers I add OpenSignalSelection, which holds the check on ModuleIdToCheck, and both handlers call it. I could have had the double-click handler call the button handler instead, but their event argument types differ and chaining handlers hides the intent. A small named method says what the two gestures have in common.

A tempting alternative is to fold the two AddSignal methods into one, with the parameterless one passing null ids to the overload. I decide against it. The overload is public and takes its database flag from the caller, whereas the parameterless method derives the flag from the part number and honours ColumnsOption. What they do once finder.resultDialog is true is also best left alone here, since merging it would mean checking how the item removes signals. Sharing the preparation and the reconciliation gets rid of the repetition without touching those differences.

The switch needs the most care. The new condition opens the dialog when the option is Sequence or is not greater than Standard + 1, which is the exact opposite of the present break combined with the separate Sequence case. I keep the explicit Sequence test rather than relying on where Sequence sits in the enumeration, because if its value happens to lie beyond Standard + 1 a plain range test would silently stop it from opening. The flag is computed with !isSequence first, so Sequence still passes false and still does not read PartNumber.

A concrete case for the preparation: say the item consumes signals with ids 11, 12 and 13, and 13 does not resolve to an ISignal. Today the first loop puts 11 and 12 into the unused local, then the second puts 11 and 12 into ActuallyPresent, making six lookups in all. With the single loop, ActuallyPresent again holds 11 and 12, after three lookups. If the user then returns 12 and 14, then 12 is struck off, 14 goes to AddToConsumedSignals, and 11 is what remains in ActuallyPresent, the same in both forms and through either entry point.

For the options, take an owner function whose part number is "FN__Database001". Under Standard the finder is called with null ids and true, both now and afterwards. Under Sequence it is called with null ids and false, both now and afterwards. An option other than Sequence with a value of Standard + 2 skips the finder call today through the break, and skips it in the new form because neither half of the condition holds. In that case the check on finder.resultDialog still runs on the new finder, just as it does at present.

Order matters in one small way. The finder is created before the filter is prepared in both methods today, and I keep it so, in case its constructor does something that depends on that sequence. The only difference in what runs is that ConsumedSignals() is walked once instead of twice per opening and each id is looked up once. I take both to be plain reads, which is probably true given that the second pass repeats the first unchanged, but it deserves a quick look in the model.

The overload now hands the finder's result to ReconcileUserSelection, which takes an IList<IElement>. The parameterless method already passes the result of the same five-argument call to it, only with null where the overload passes its ids, so the types almost certainly line up; the compiler settles it either way. An empty result leaves ActuallyPresent full in both forms, so the decision about what to take away still rests entirely on finder.resultDialog.

One bit of documentation is misplaced and belongs with this work. ReconcileUserSelection carries two summary blocks in a row, and the first, about opening the selection dialog, describes the parameterless AddSignal instead. I move that text to the method it describes, so each one has a single summary that is true of it. The new private methods get their own short summaries. No public signature changes, so anything that calls the overload directly keeps compiling and gets the same dialog.

Tests would want a finder that can be replaced, which this control does not offer since it creates one directly, so checking is probably manual or through UI automation. What should be pinned down is that the button and the double-click choose the same method for null, empty and filled ModuleIdToCheck; that an unresolved id never reaches ActuallyPresent; that a kept signal is struck off and a new one added through both methods; and that Sequence passes false even for "FN__Database001" while Standard passes true.

@@ -145,6 +145,15 @@
         // the handler for the addSignalButton click
         private void OnBtnAddSignalClicked(object sender, RoutedEventArgs e)
         {
+            OpenSignalSelection();
+        }
+
+        /// <summary>
+        /// Shared by the add button and the grid double-click: chooses the AddSignal overload
+        /// according to whether there are module ids to check.
+        /// </summary>
+        private void OpenSignalSelection()
+        {
             if (ModuleIdToCheck != null && ModuleIdToCheck.Count > 0)
             {
                 AddSignal(ModuleIdToCheck, IsDatabaseFunction);
@@ -214,14 +223,7 @@
 
         private void dtgSignalsViewView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (ModuleIdToCheck != null && ModuleIdToCheck.Count > 0)
-            {
-                AddSignal(ModuleIdToCheck, IsDatabaseFunction);
-            }
-            else
-            {
-                AddSignal();
-            }
+            OpenSignalSelection();
         }
 
         UWPSignalGridViewModel GridViewModel { get; set; }
@@ -254,10 +256,6 @@
         }
 
         /// <summary>
-        /// Opens the selection dialog and reconciles its result with the signals already consumed
-        /// by the current item.
-        /// </summary>
-        /// <summary>
         /// A returned signal already present is struck off ActuallyPresent, so what remains there
         /// is the set to remove; a new one is added to the consumed signals.
         /// </summary>
@@ -277,70 +275,51 @@
             }
         }
 
-        private void AddSignal()
-        {
-            // The dialog excludes signals provided by the owning function. ActuallyPresent is
-            // rebuilt from the current consumed signals, which the finder receives as the signals
-            // already present.
-            var finder = new ElementFinder();
-
+        /// <summary>
+        /// Excludes signals provided by the owning function from the dialog and rebuilds
+        /// ActuallyPresent from the current consumed signals, which the finder receives as the
+        /// signals already present.
+        /// </summary>
+        private void ResetSignalsToFilter()
+        {
             CurrentFunctionItem.SignalsToFilter.ExludeProvidedbyOwnerId = CurrentFunctionItem.OwnerFunction.UId;
             if (CurrentFunctionItem.SignalsToFilter.ActuallyPresent == null)
                 CurrentFunctionItem.SignalsToFilter.ActuallyPresent = new List<IElement>();
 
             CurrentFunctionItem.SignalsToFilter.ActuallyPresent.Clear();
 
-            var consumedSignals = new List<ISignal>();
-
-            //i signal sono stati recuperati dalla functionItemSignal
+            // Consumed entries whose SignalId does not resolve to an ISignal in the installation
+            // are left out of ActuallyPresent, so AddSignal never removes them.
             foreach (var consumedSignal in CurrentFunctionItem.ConsumedSignals())
             {
                 var sig = CurrentInstallation[consumedSignal.SignalId] as ISignal;
                 if (sig != null)
                 {
-                    consumedSignals.Add(sig);
-                }
-            }
-
-            // Consumed entries whose SignalId does not resolve to an ISignal in the installation
-            // are left out of ActuallyPresent, so they are never removed below.
-            foreach (var consumedSignal in CurrentFunctionItem.ConsumedSignals())
-            {
-                var sig = CurrentInstallation[consumedSignal.SignalId] as ISignal;
-                if (sig != null)
-                {
                     CurrentFunctionItem.SignalsToFilter.ActuallyPresent.Add(sig);
                 }
             }
-
-            // Sequence reconciles the dialog result the same way as the default option.
-            switch (ColumnsOption)
-            {
-                case UWPSignalGrid.ColumnsOptions.Sequence:
-                    {
-                        ReconcileUserSelection(finder.GetOutputUserSelection(CurrentFunctionItem.SignalsToFilter, CurrentFunctionItem, null,false, false));
-                        break;
-                    }
-                default:
-                    {
-                        // Options ordered more than one step past Standard leave the switch
-                        // without opening the dialog or reconciling any selection.
-                        if (ColumnsOption > UWPSignalGrid.ColumnsOptions.Standard + 1)
-                            break;
-
-                        //Database parameter check.
-                        bool isDatabaseFunction = false;
-
-                        // Only an owner function with this exact part number is treated as a
-                        // database function; its flag is passed to the finder.
-                        if (CurrentFunctionItem.OwnerFunction.PartNumber == "FN__Database001")
-                        {
-                            isDatabaseFunction = true;
-                        }
-
-                        ReconcileUserSelection(finder.GetOutputUserSelection(CurrentFunctionItem.SignalsToFilter, CurrentFunctionItem, null, isDatabaseFunction, false));
-                        break;
-                    }
+        }
+
+        /// <summary>
+        /// Opens the selection dialog and reconciles its result with the signals already consumed
+        /// by the current item.
+        /// </summary>
+        private void AddSignal()
+        {
+            var finder = new ElementFinder();
+
+            ResetSignalsToFilter();
+
+            // Apart from Sequence, options ordered more than one step past Standard neither open
+            // the dialog nor reconcile any selection.
+            bool isSequence = ColumnsOption == UWPSignalGrid.ColumnsOptions.Sequence;
+            if (isSequence || ColumnsOption <= UWPSignalGrid.ColumnsOptions.Standard + 1)
+            {
+                // Only an owner function with this exact part number is treated as a database
+                // function, and never in the Sequence option; the flag is passed to the finder.
+                bool isDatabaseFunction = !isSequence && CurrentFunctionItem.OwnerFunction.PartNumber == "FN__Database001";
+
+                ReconcileUserSelection(finder.GetOutputUserSelection(CurrentFunctionItem.SignalsToFilter, CurrentFunctionItem, null, isDatabaseFunction, false));
             }
             
             // Modified condition because consumedSignals should be removed also when all signals are deleted  
@@ -367,48 +346,9 @@
         {
             var finder = new ElementFinder();
 
-            CurrentFunctionItem.SignalsToFilter.ExludeProvidedbyOwnerId = CurrentFunctionItem.OwnerFunction.UId;
-            if (CurrentFunctionItem.SignalsToFilter.ActuallyPresent == null)
-                CurrentFunctionItem.SignalsToFilter.ActuallyPresent = new List<IElement>();
-
-            CurrentFunctionItem.SignalsToFilter.ActuallyPresent.Clear();
-
-            var consumedSignals = new List<ISignal>();
-
-            //i signal sono stati recuperati dalla functionItemSignal
-            foreach (var consumedSignal in CurrentFunctionItem.ConsumedSignals())
-            {
-                var sig = CurrentInstallation[consumedSignal.SignalId] as ISignal;
-                if (sig != null)
-                {
-                    consumedSignals.Add(sig);
-                }
-            }
-
-            foreach (var consumedSignal in CurrentFunctionItem.ConsumedSignals())
-            {
-                var sig = CurrentInstallation[consumedSignal.SignalId] as ISignal;
-                if (sig != null)
-                {
-                    CurrentFunctionItem.SignalsToFilter.ActuallyPresent.Add(sig);
-                }
-            }
-
-            // Reconciles inline in the same way as ReconcileUserSelection: a returned signal
-            // already present is struck off, and one not yet present is added to the consumed
-            // signals.
-            foreach (var outputUserSelection in finder.GetOutputUserSelection(CurrentFunctionItem.SignalsToFilter, CurrentFunctionItem, idToCheck, isDatabaseFunction, false))
-            {
-                var signal = outputUserSelection as ISignal;
-                if (CurrentFunctionItem.SignalsToFilter.ActuallyPresent.Contains(signal))
-                {
-                    CurrentFunctionItem.SignalsToFilter.ActuallyPresent.Remove(signal);
-                }
-                else
-                {
-                    GridViewModel.AddToConsumedSignals(signal);
-                }                
-            }
+            ResetSignalsToFilter();
+
+            ReconcileUserSelection(finder.GetOutputUserSelection(CurrentFunctionItem.SignalsToFilter, CurrentFunctionItem, idToCheck, isDatabaseFunction, false));
             
             if (finder.resultDialog)
             {
